When a preview or a page collection is copied, a bad page is reported poorly or not at all. A null entry ends in a bare NullReferenceException that names neither the preview nor the position. A page whose Clone returns null or something other than a page goes unnoticed, and a null page lands in the copy, to fail somewhere later. Both cases should stop the copy with an InvalidOperationException saying what was being copied, which entry is at fault and what is wrong with it. Copying of sound pages must stay as it is.

Both list-level Clone methods do the same thing today. They walk the pages with foreach, call Clone on each entry, cast the result with "as" and add whatever comes out to the copy. That single expression holds two separate weaknesses, and neither tells the person who hits it anything useful.

The first is a null entry. Calling Clone on it raises a NullReferenceException from inside the loop. The stack trace leads to the copying method, but the message carries no position and no preview path. With a dozen pages in a preview, somebody has to attach a debugger just to learn which slot is empty.

The second is worse because it is silent. The "as" cast gives null when the object is not a PreviewPageInfo, and also when Clone itself returns null. The loop then adds that null to the copy as though it were a page. The copy looks complete, with the right number of entries, and the failure surfaces later in code that had nothing to do with the mistake.

Take a preview whose path is "label.prv" and whose list holds a good page, a null and another good page. Under the present lines the first page is cloned, then the null raises the stock NullReferenceException. Under the new lines the same list raises an InvalidOperationException that reads: Cannot copy the preview 'label.prv': the page at index 1 is null. That sentence alone is enough to go and look at the code that filled the list.

For the silent case, imagine a page type derived from PreviewPageInfo whose Clone returns null, sitting alone in a list, with LayoutPath "a.lay", LayoutTempName "T1" and PreviewDataName "D1". Today the copy comes back holding one null entry and no complaint. With the new lines the copy stops, and the message says that Clone of the page at index 0 (LayoutPath 'a.lay', LayoutTempName 'T1', PreviewDataName 'D1') returned null instead of a PreviewPageInfo.

I considered simply replacing "as" with a direct cast. It would turn a wrong type into an InvalidCastException, but a null result passes through a cast untouched, so half of the silent case would survive. It would also do nothing for a null entry, and the message would still lack the position. Explicit checks before and after the call cover all of it in one place.

Skipping null entries is the other tempting route, and I reject it. A copy with fewer pages than its source would shift every later page by one position, and for an ordered list of label pages that is a quiet corruption. Copying null as null is no better, since it preserves the very state that breaks the next consumer. Refusing to copy is already what happens for a null entry; I only want the refusal to explain itself.

I also do not want to reject nulls when a list is handed to the preview. Code that does so today would start to fail at a point where it currently works, and a list can be changed after it is assigned anyway, so the check at copy time would still be needed. Copying is the moment when each page is really used, and it already fails there.

Both loops need the same checks and the same wording, so the work goes into one internal static method on PreviewPageInfo, CloneForCopy. It takes the page, its zero-based index and a short text naming what is being copied. Static matters here, because the page itself may be null. Keeping it internal avoids widening what other assemblies can call. Each loop keeps its foreach and gains a counter; I prefer that to an indexed loop because foreach over a List also notices when the list is changed during the copy, and that behaviour should not be lost.

The index in the message is zero-based and says "index" rather than "page 2", so it matches what a developer types into a watch window or an indexer. I leave out the total number of pages, since it adds little to finding the culprit. For the wrong-type case the message gives the full type name of what came back, which points straight at the override that needs fixing, together with the three strings of the page.

The preview describes itself through a small private method. Its path can be empty or null, and a message about the preview '' would look like a formatting fault, so that case reads "a preview without a path". The page collection has no name of its own in these lines, so it is simply "the page collection". The description is built once before the loop, which costs one short string per copy; passing a delegate to delay that would be more machinery than the saving deserves.

InvalidOperationException fits because the object being copied is in a state that does not allow the copy; no argument is involved, since Clone takes none. The change of type from NullReferenceException is visible to a caller that catches the old one by name. That is an unlikely thing to do, but it still has to be checked in the code around the preview. An exception that a page's own Clone throws is deliberately not wrapped: it already says what went wrong, and wrapping it would change its type for no clear gain.

What stays the same is the ordinary path. Sound pages are still cloned through their own Clone, in enumeration order, and added to the new list one by one. A null page list in the preview still skips the loop, and an empty collection still yields an empty copy. A failed copy leaves the source unchanged by the loop, since the partly filled copy is only a local variable and is never returned. The comments on both Clone methods and the one at the top should mention the refusal, because it is now part of what they promise.

A test should pin down the null entry at the first and at a later index, for the preview and for the collection if it accepts nulls, and check that the message holds the right index. It should use a derived page whose Clone returns null and another whose Clone returns a plain string, expecting the message to say "null" and "an object of type System.String" respectively. One case with an empty path should look for "a preview without a path". Finally, a list of two sound pages should still give two distinct pages with equal strings in the same order, so that the improved reporting cannot disturb the normal copy.

@@ -3,9 +3,11 @@
  * entries, each naming a layout path, a layout temp name and the label data to show. Setters raise
  * a notification only when the value actually changes. Clone on PreviewInfo and on the page
  * collection copies every page through PreviewPageInfo.Clone, so a cloned preview can be edited
- * without touching the pages of its source.
+ * without touching the pages of its source. A null page, or a page whose Clone does not return a
+ * page, stops the copy with an InvalidOperationException that gives the index of that page.
  */
 using TELRIVIA.MLV5.Common.Log;
+using System;
 using System.Collections.Generic;
 
 namespace TELRIVIA.MLV5.Common.Preview.Data
@@ -56,10 +58,28 @@
         #endregion
 
         /// <summary>
+        /// Names this preview in an error message. A null or empty path is put into words, so that
+        /// the message does not show a pair of empty quotes.
+        /// </summary>
+        private string DescribePreview()
+        {
+            if (string.IsNullOrEmpty(m_sPreviewPath))
+            {
+                return "a preview without a path";
+            }
+
+            return string.Format("the preview '{0}'", m_sPreviewPath);
+        }
+
+        /// <summary>
         /// The path and pages are assigned to fields directly, so the copy raises no notifications;
         /// if the source list is null, the copy keeps the empty list from its constructor rather
         /// than null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page in the list is null, or its Clone did not return a PreviewPageInfo. The message
+        /// names the preview and the index of the page.
+        /// </exception>
         public override object Clone()
         {
             PreviewInfo oItem = new PreviewInfo
@@ -69,9 +89,13 @@
 
             if (m_oPreviewPageInfos != null)
             {
+                string sSource = DescribePreview();
+                int nIndex = 0;
+
                 foreach (PreviewPageInfo oPage in m_oPreviewPageInfos)
                 {
-                    oItem.m_oPreviewPageInfos.Add(oPage.Clone() as PreviewPageInfo);
+                    oItem.m_oPreviewPageInfos.Add(PreviewPageInfo.CloneForCopy(oPage, nIndex, sSource));
+                    nIndex++;
                 }
             }
 
@@ -90,13 +114,21 @@
         /// Adds a clone of each page in enumeration order; an empty collection yields an empty
         /// copy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page in the collection is null, or its Clone did not return a PreviewPageInfo. The
+        /// message gives the index of the page.
+        /// </exception>
         public override object Clone()
         {
             ArrayOfPreviewPageInfo oArrayOfLayoutInfo = new ArrayOfPreviewPageInfo();
 
+            int nIndex = 0;
+
             foreach (PreviewPageInfo oLayoutInfo in this)
             {
-                oArrayOfLayoutInfo.Add(oLayoutInfo.Clone() as PreviewPageInfo);
+                oArrayOfLayoutInfo.Add(
+                    PreviewPageInfo.CloneForCopy(oLayoutInfo, nIndex, "the page collection"));
+                nIndex++;
             }
 
             return oArrayOfLayoutInfo;
@@ -177,6 +209,55 @@
                     NotifyPropertyChanged("PreviewDataName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Clones one page while a whole list of pages is copied. nIndex is the zero-based position
+        /// of the page and sSource names what is being copied; both serve the error message only.
+        /// An exception thrown by the page's own Clone passes through unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page is null, or its Clone returned null or an object that is not a PreviewPageInfo.
+        /// </exception>
+        internal static PreviewPageInfo CloneForCopy(PreviewPageInfo oPage, int nIndex, string sSource)
+        {
+            if (oPage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy {0}: the page at index {1} is null.",
+                    sSource, nIndex));
+            }
+
+            // A derived page can override Clone, so the result is checked: a bare "as" would
+            // silently put a null page into the copy.
+            object oResult = oPage.Clone();
+            PreviewPageInfo oCopy = oResult as PreviewPageInfo;
+
+            if (oCopy == null)
+            {
+                string sResult = "null";
+
+                if (oResult != null)
+                {
+                    sResult = "an object of type " + oResult.GetType().FullName;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy {0}: Clone of the page at index {1} ({2}) returned {3} instead of a PreviewPageInfo.",
+                    sSource, nIndex, oPage.DescribePage(), sResult));
+            }
+
+            return oCopy;
+        }
+
+        /// <summary>
+        /// Lists the three strings of this page for an error message.
+        /// </summary>
+        private string DescribePage()
+        {
+            return string.Format(
+                "LayoutPath '{0}', LayoutTempName '{1}', PreviewDataName '{2}'",
+                m_sLayoutPath, m_sLayoutTempName, m_sPreviewDataName);
         }
 
         /// <summary>
